Footsteps and splashes sound more mechanical than the assigned clips allow. The water picker never returns its fourth or fifth clip, so two of the five recordings are never heard. Indoor, outdoor and water picks can also return the same clip slot twice in a row, which is very noticeable at walking pace. All five water clips should be able to play, and none of the three sets should pick the same slot on consecutive draws. The remaining slots should stay equally likely, unassigned slots should still come back as null, and existing callers should work unchanged.

The water picker has a plain bound error. GetSplashSound draws its index with UnityEngine.Random.Range(1, 4), and the integer form of Range excludes its upper bound, so the only possible values are 1, 2 and 3. The chain below it still has a branch for 4 and a final else for 5, but neither can ever run. FoorstepWater4 and FoorstepWater5 can be filled in the inspector and will never be heard.

The indoor and outdoor pickers use Range(1, 6) and do reach all five of their fields. Their weakness is different: each draw is independent of the one before it. One step in five therefore repeats the previous clip exactly, and for water, with only three values in play, it is one in three. A footstep is a short sound played at a steady rhythm, so an immediate repeat is the case a player is most likely to notice.

Both problems come from the same arrangement. The three pickers each carry their own copy of the draw and of the five-way chain. That is probably how the water bound came to differ from the other two, and a no-repeat rule written three times would invite the same drift. I want one place that decides which slot comes next, with each public picker only saying which five fields and which memory it uses.

Changing 4 to 6 in the water picker would be the smallest fix for the unreachable clips, and it is right as far as it goes. It does nothing for the repeats, though, and it leaves three copies of the draw to keep in step. Since the no-repeat rule has to touch every draw anyway, I prefer to move the draw and the chain into a private helper, DrawClip, and have all three pickers go through it.

The rule needs a memory of the last slot, so each group of clip fields gets a private integer: lastWaterIndex, lastInsideIndex and lastOutsideIndex. Zero means nothing has been drawn yet, which is convenient because slots are numbered from 1 and a C# int field starts at zero with no initialiser. Being private and without a serialisation attribute, these fields do not show up beside the clips in the inspector and are not saved with the scene.

I keep the memories separate because the sets hold different recordings. If a character steps from grass into water, the outdoor slot that just played says nothing about which splash would sound repetitive. A single shared index would block a perfectly fresh clip in the new set, and it would also forget what that set played last time.

For the draw itself I avoid the obvious loop that redraws until the value differs. It works, but it takes an unpredictable number of draws and needs care not to spin. Instead, once something has been drawn, the helper takes a value from 1 to 4 and adds one if that value is at or above the previous slot. That maps the four values onto the four other slots one to one, so each has a one-in-four chance and a single call to Range is enough.

Take an indoor example. Suppose FootstepInside3 has just played and the generator yields 3 again. Under the present lines the index is 3 and FootstepInside3 plays a second time. Under the new ones lastInsideIndex is 3, the draw covers 1 to 4, and a 3 is at or above the previous slot, so it becomes 4 and FootstepInside4 plays. A drawn 2 stays 2, and a drawn 4 becomes 5.

The ends of the range behave as well. After slot 1, every value from 1 to 4 moves up, giving 2 to 5. After slot 5, no drawn value reaches 5, so nothing moves and the result is 1 to 4. For water, the first draw after loading covers 1 to 5, where today it stops at 3; a value of 5 falls to the else branch and returns FoorstepWater5, which the present code cannot return at all.

Over many steps each slot still comes up equally often, because every slot is reached with the same chance from each of the other four. Nothing is weighted towards a particular clip. What changes is only the order, plus the two water clips joining in.

Unassigned fields need a decision. The header says they come back as null and that callers must cope, and I keep that contract. The rule works on slots, not on the clips inside them, so an empty slot counts as a draw like any other. Skipping empty slots would quietly alter how a sparsely filled set sounds, which is a separate choice. It does follow that a set with one filled slot can never play it twice running, and that the same clip placed in two slots can still be heard back to back.

There is one visible consequence for assets. If a scene leaves the fourth or fifth water field empty, which nobody would have noticed so far, splashes will now sometimes be null. The footstep manager hands the results of GetSplashSound and GetFootstepSound straight to PlayAudioClip, so it still has to be checked that this method accepts a null for water as it must already for an unassigned footstep slot. The water fields in existing scenes are worth a look at the same time.

The helper takes the five clips as separate parameters and not as an array. A params array would make the signature shorter but would allocate on every step, and the present pickers allocate nothing. Passing the memory by ref lets the helper stay static and keeps it ignorant of which set it serves. The public method names, return types and clip field names all stay as they are, including the Foorstep spelling, because inspector assignments are stored under those names. The header comment needs rewording so that it states the new rule for all three sets.

A test should pin the rule without depending on particular random values. With five distinct clips in each set, a few thousand calls to each picker should never return the same clip twice in succession, and all five clips should turn up in each, water included. A second case should alternate indoor and water calls and check that each sequence on its own is still free of immediate repeats. A third should leave one slot empty and confirm that null still comes back from time to time.

@@ -1,8 +1,8 @@
 /*
  * Supplies footstep clips. The current level's exterior flag chooses between the outdoor and
- * indoor sets, and each set's clip is drawn at random from five inspector-assigned fields. A
- * separate picker returns water clips. An unassigned field comes back as null, so callers must
- * handle a null clip.
+ * indoor sets, and a separate picker returns water clips. Each of the three sets draws at random
+ * from five inspector-assigned fields and never takes the same field twice running. An unassigned
+ * field comes back as null, so callers must handle a null clip.
  */
 using System;
 using UnityEngine;
@@ -14,18 +14,21 @@
 public AudioClip FoorstepWater3;
 public AudioClip FoorstepWater4;
 public AudioClip FoorstepWater5;
+private int lastWaterIndex;
 
 public AudioClip FootstepInside1;
 public AudioClip FootstepInside2;
 public AudioClip FootstepInside3;
 public AudioClip FootstepInside4;
 public AudioClip FootstepInside5;
+private int lastInsideIndex;
 
 public AudioClip FootstepOutside1;
 public AudioClip FootstepOutside2;
 public AudioClip FootstepOutside3;
 public AudioClip FootstepOutside4;
 public AudioClip FootstepOutside5;
+private int lastOutsideIndex;
 
 /// <summary>
 /// Returns null when no level is loaded, so there is no default clip outside a level.
@@ -50,61 +53,14 @@
 
 public AudioClip GetFootstepIndoorSound()
 {
-    AudioClip sound = null;
-    // The integer Range excludes its upper bound, so index is 1 to 5 with each value equally
-    // likely; 5 falls to the else branch.
-    int index = UnityEngine.Random.Range(1, 6);
-    if (index == 1)
-    {
-        sound = this.FootstepInside1;
-    }
-    else if (index == 2)
-    {
-        sound = this.FootstepInside2;
-    }
-    else if (index == 3)
-    {
-        sound = this.FootstepInside3;
-    }
-    else if (index == 4)
-    {
-        sound = this.FootstepInside4;
-    }
-    else
-    {
-        sound = this.FootstepInside5;
-    }
-
-    return sound;
+    return DrawClip(ref this.lastInsideIndex, this.FootstepInside1, this.FootstepInside2,
+        this.FootstepInside3, this.FootstepInside4, this.FootstepInside5);
 }
 
 public AudioClip GetFootstepOutdoorSound()
 {
-    AudioClip sound = null;
-    // Same 1 to 5 draw as the indoor picker, giving each outdoor clip a one-in-five chance.
-    int index = UnityEngine.Random.Range(1, 6);
-    if (index == 1)
-    {
-        sound = this.FootstepOutside1;
-    }
-    else if (index == 2)
-    {
-        sound = this.FootstepOutside2;
-    }
-    else if (index == 3)
-    {
-        sound = this.FootstepOutside3;
-    }
-    else if (index == 4)
-    {
-        sound = this.FootstepOutside4;
-    }
-    else
-    {
-        sound = this.FootstepOutside5;
-    }
-
-    return sound;
+    return DrawClip(ref this.lastOutsideIndex, this.FootstepOutside1, this.FootstepOutside2,
+        this.FootstepOutside3, this.FootstepOutside4, this.FootstepOutside5);
 }
 
 /// <summary>
@@ -112,27 +68,47 @@
 /// </summary>
 public AudioClip GetSplashSound()
 {
+    return DrawClip(ref this.lastWaterIndex, this.FoorstepWater1, this.FoorstepWater2,
+        this.FoorstepWater3, this.FoorstepWater4, this.FoorstepWater5);
+}
+
+/// <summary>
+/// Draws one of a set's five clips, leaving out the slot in lastIndex. That is the set's previous
+/// draw, or 0 before the first one. The slot drawn here is stored back in lastIndex.
+/// </summary>
+private static AudioClip DrawClip(ref int lastIndex, AudioClip clip1, AudioClip clip2,
+    AudioClip clip3, AudioClip clip4, AudioClip clip5)
+{
     AudioClip sound = null;
-    int index = UnityEngine.Random.Range(1, 4);
+    // The integer Range excludes its upper bound, so the first draw is 1 to 5. Later draws are
+    // 1 to 4, and values from lastIndex upwards move up by one, which leaves that slot out and
+    // keeps the other four equally likely.
+    int index = UnityEngine.Random.Range(1, lastIndex == 0 ? 6 : 5);
+    if (lastIndex != 0 && index >= lastIndex)
+    {
+        index++;
+    }
+    lastIndex = index;
+
     if (index == 1)
     {
-        sound = this.FoorstepWater1;
+        sound = clip1;
     }
     else if (index == 2)
     {
-        sound = this.FoorstepWater2;
+        sound = clip2;
     }
     else if (index == 3)
     {
-        sound = this.FoorstepWater3;
+        sound = clip3;
     }
     else if (index == 4)
     {
-        sound = this.FoorstepWater4;
+        sound = clip4;
     }
     else
     {
-        sound = this.FoorstepWater5;
+        sound = clip5;
     }
 
     return sound;
